Codabar symbols can be scanned from either end, but our reader only accepts them the right way round. When a label is upside down, its runs arrive in reverse order, and a perfectly clean symbol is rejected as not being Codabar. Photos and scans give no guarantee about orientation, so good labels are lost for no reason. Please make the reader accept an upside-down symbol and return its characters in printed order, exactly as an upright scan would. Symbols that decode today must keep giving the same text, and the rules for a valid symbol should not loosen.

The reader takes the runs strictly in the order they arrive. It cuts them into groups of eight, uses the first seven of each group as one character, turns those into a string of W and n, and looks that string up. Nothing considers that the same symbol may have been scanned from its other end, where the last run comes first.

That case is easy to work through with A.B, using a narrow width of 1 and a wide width of 2. Upright, the three characters are 1,1,2,2,1,2,1 then 2,1,2,1,2,1,1 then 1,2,1,2,1,1,2, with a gap run of 1 between neighbours, which makes 23 runs. The narrowest run is 1, so the limit is 3 / 2, which is 1 in integer division, and every run of 2 is wide. The patterns are nnWWnWn, WnWnWnn and nWnWnnW, and the present code returns A.B.

Upside down, the first seven runs are 2,1,1,2,1,2,1, which is WnnWnWn. That is B read backwards, and it has no entry, so the lookup fails on the first character and the method returns false. The symbol is undamaged and the widths are clean; only the order is wrong. With the new code the first pass fails at the same spot, the widths are reversed, and the second pass reads the upright sequence again and returns A.B.

It is tempting to decode backwards by teaching the table mirrored patterns, but that cannot work with one table. The full stop is WnWnWnn and the plus sign is nnWnWnW, and each is the mirror of the other. A mirrored full stop would have to mean both characters. Reversing the decoded string afterwards fails for the same reason, since the middle of my example would come out as a plus sign. The order has to be put right before any pattern is looked up.

What makes the direction decidable is the start and stop letters. Mirrored, A is nWnWWnn, B is WnnWnWn, C is WWnWnnn and D is nWWWnnn, and none of those is a character in the table. So a run sequence that begins with a valid letter in one direction can never also be a complete symbol in the other, because its last character would then be a mirrored letter. There is no ambiguous case to arbitrate. Since this now matters to correctness, I want a comment beside the four letters, so that nobody adds a pattern that breaks it unknowingly.

The geometry also holds up. A symbol of n characters has 8n-1 runs, as the doc comment implies, so the count is odd and both ends are bars. Reversing therefore still gives a sequence that starts with a bar, and the gap runs land on the eighth place of each group again. For 23 runs the gaps sit at indexes 7 and 15, and reversal simply swaps those two. The count of characters is the same either way.

The width decision does not depend on direction. The limit for a character comes from the narrowest of its seven runs, and those seven are the same set after reversal. So an upside-down symbol gets exactly the same tolerance as an upright one, including the integer division: a narrowest run of 2 gives a limit of 3, so a run of 3 is narrow and one of 4 is wide. I leave that rule alone, because changing it would alter what is accepted today.

For the shape of the code, I move the character loop into a private method, TryReadCharacters, that works on an int array of widths, and let TryDecode call it once in each order. Copying the encoder's result into my own array means I can reverse it in place without touching something the encoder handed out. Reversing the modules and encoding them a second time would also work, but it repeats the whole run-length pass to arrive at numbers I already have. The upright order goes first, so everything that decodes today returns from the first call with the same text.

With two passes it makes sense to settle the direction on the first character. I put the start letter check inside the loop at index 0, so a pass in the wrong order, or over something that is not Codabar at all, stops there instead of reading every character before being refused. The check after the loop then only has the last letter to verify. The length comparison goes as well, because TryDecode turns away anything under three characters before it reads any. Letters A to D in the middle positions are still allowed.

The public signature stays as it is. The photo readers and the scanner call TryDecode with a module sequence and test the result together with a non-null text, so they compile unchanged and simply get an answer for symbols they now lose. If one of them already retries with reversed modules, it would only succeed one step earlier; that still has to be checked, but it would do no harm.

The one cost is that a sequence from another kind of barcode gets a second chance to look like Codabar. I consider that small: the run count must fit, every character must be in the table, and both ends must be start or stop letters, just as in the upright order. It is still worth checking the position of the Codabar attempt among the other decoders in the callers, since a false match there would probably hide a later reader.

Tests should pin A.B in both orders, because the full stop and plus sign pair proves the runs are reversed and not just the string. I also want a symbol with different letters at its ends, such as C and D, to show that the printed order survives, and one with widths 2 and 4 to cover the limit of 3. An upright symbol with an unreadable middle character should still return false with a null text, as should a reversed one with the same fault.

@@ -13,7 +13,9 @@
     /// Reads the bar/space runs (n/w sequence) of a quiet-zone-trimmed Codabar symbol. Characters are
     /// 7 runs separated by one gap run, so the run count plus one must be a multiple of 8. At least
     /// 3 characters are required, and the first and last must be start/stop letters.
-    /// Returns false when the pattern is not Codabar.
+    /// A symbol scanned upside down, so that its runs arrive last to first, is read as well;
+    /// <paramref name="text"/> then holds the characters in printed order, as an upright scan gives them.
+    /// Returns false when the pattern is not Codabar in either direction.
     /// </summary>
     public static bool TryDecode(IReadOnlyList<bool> modules, out string? text)
     {
@@ -39,6 +41,31 @@
             return false;
         }
 
+        var widths = new int[runList.Count];
+        for (var i = 0; i < widths.Length; i++)
+        {
+            widths[i] = runList[i];
+        }
+
+        if (TryReadCharacters(widths, count, out text))
+        {
+            return true;
+        }
+
+        // The symbol may be upside down. Reversing all 8n-1 runs puts bars on bars and gaps on gaps,
+        // so the same reading applies. Both orders can never succeed for one symbol, because a
+        // mirrored start/stop letter is not a Codabar character.
+        Array.Reverse(widths);
+        return TryReadCharacters(widths, count, out text);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="count"/> characters from the run widths in the order given. Returns false
+    /// when a character is unknown or when the first or last one is not a start/stop letter.
+    /// </summary>
+    private static bool TryReadCharacters(int[] widths, int count, out string? text)
+    {
+        text = null;
         var content = new System.Text.StringBuilder();
         for (var i = 0; i < count; i++)
         {
@@ -47,7 +74,7 @@
             var threshold = int.MaxValue;
             for (var r = 0; r < 7; r++)
             {
-                threshold = Math.Min(threshold, runList[(i * 8) + r]);
+                threshold = Math.Min(threshold, widths[(i * 8) + r]);
             }
 
             var pattern = new System.Text.StringBuilder(7);
@@ -55,7 +82,7 @@
             {
                 // Wide means longer than 1.5 times the narrowest, using integer division: with a
                 // narrowest run of 1, runs of 2 or more are wide; with 2, runs need 4 or more.
-                var wide = runList[(i * 8) + r] > ((threshold * 3) / 2);
+                var wide = widths[(i * 8) + r] > ((threshold * 3) / 2);
                 // The table marks width only, bars and spaces alike: W wide, n narrow.
                 pattern.Append(wide ? 'W' : 'n');
             }
@@ -65,12 +92,20 @@
                 return false;
             }
 
+            // The first character settles the direction: without a start/stop letter here, the runs
+            // are in the wrong order or not Codabar, and the rest need not be read.
+            if (i == 0 && StartStopLetters.IndexOf(c) < 0)
+            {
+                return false;
+            }
+
             content.Append(c);
         }
 
         var decoded = content.ToString();
-        // Unlike the encoder, this check allows A-D in the middle positions.
-        if (decoded.Length < 3 || StartStopLetters.IndexOf(decoded[0]) < 0 || StartStopLetters.IndexOf(decoded[^1]) < 0)
+        // The first letter is checked in the loop, so only the last one is left. Unlike the encoder,
+        // these checks allow A-D in the middle positions.
+        if (StartStopLetters.IndexOf(decoded[^1]) < 0)
         {
             return false;
         }
@@ -99,6 +134,8 @@
             ['/'] = "WnWnnnW",
             ['.'] = "WnWnWnn",
             ['+'] = "nnWnWnW",
+            // Read backwards, none of the four start/stop patterns matches any entry of this table.
+            // TryDecode relies on that to tell an upside-down symbol from an upright one.
             ['A'] = "nnWWnWn",
             ['B'] = "nWnWnnW",
             ['C'] = "nnnWnWW",
